When one of the five filters in the Zamawiający section cannot be built, the exception tells nothing about which filter broke. A bad connection string surfaces as a bare framework format error. A missing settings value, or a failing lookup query, surfaces as a raw NullReferenceException or SqlException from somewhere inside the filter. Whoever opens the analysis window has to guess which settings entry is at fault. Failures should name the settings key that caused them and keep the original error attached. A malformed connection string should be reported against the constructor's connection-string argument. Successful construction must not change.

The constructor builds one SqlConnection from sConn, calls InitializeComponent, and then walks the settings dictionary. For each of five known keys it builds a ctrl_FiltrMultiWybor from the entry's fields and adds it to a dock. Nothing in that path catches anything. Each filter receives the connection and the entry's ZapytanieSql, so it probably queries the database while it is being constructed. Any SQL failure, a null settings value, or a bad field therefore escapes as whatever the filter threw. The message and stack do not say which of the five keys was being handled. The same section is built once for each document type's settings dictionary, so the same five keys recur many times. Without the key, diagnosing a broken entry is guesswork.

The connection line has the same weakness in a smaller form. SqlConnection rejects a malformed string with an ArgumentException. That exception describes the keyword problem but does not say that it came from this section's sConn argument.

The obvious fix that the code invites is a try/catch inside each of the five branches. That would repeat the same handler five times next to five already duplicated constructor calls. Instead I move the per-entry if-chain into a private method, DodajFiltr, which takes the entry and the connection. Its whole body sits in one try block. The foreach in the constructor keeps its header and comments, and its body becomes a single call. The if-chain keeps its exact text and indentation, because the try block adds the same depth that the foreach body had. The catch wraps any exception in an InvalidOperationException. Its message names item.Key and appends the original message, and the original exception becomes the inner exception, so nothing is lost for anyone who unwraps it. I catch Exception rather than a narrower type because the filter's failure modes are not known here. The only point is to add context, never to swallow the error.

For the connection, I declare conn first, build it inside a try, and catch only ArgumentException. That is the type SqlConnection uses for an unparsable string. The rethrow is still an ArgumentException, now with ParamName set to sConn, the original message behind a short prefix, and the original as the inner exception. A caller that catches ArgumentException today still catches it.

Two examples. If the settings hold "UstawieniaCechyZam" mapped to null, today the code fails with a NullReferenceException on reading Napis, and the key appears nowhere. With the new code the caller gets an InvalidOperationException whose message begins "Nie można utworzyć filtra dla ustawienia "UstawieniaCechyZam" w sekcji Zamawiający:", followed by the null-reference text, with the NullReferenceException as its inner exception. If sConn is "abc", today the framework's format ArgumentException comes out unchanged. Now it is an ArgumentException with ParamName "sConn" whose message starts with "Nieprawidłowy ciąg połączenia dla sekcji Zamawiający:".

Edge cases. A key that matches none of the five branches still does nothing, even with a null value, because no branch reads it. So the try never fires for unrelated entries, and dictionaries that carry settings for other sections behave as before. The first failing entry still stops construction, as it does now. Only the exception type and message differ. Dock layout, filter names and enumeration order are untouched. InitializeComponent still runs after the connection is created and before any filter is added, so the comment about docks existing stays true. The connection is still neither opened nor disposed here.

Other changes follow from this. A using for System is needed for Exception, InvalidOperationException and ArgumentException. The constructor's summary gains a sentence describing both reported failure types, and the new method gets a short summary of its own. The comments inside the if-chain remain accurate, since the chain itself does not change.

A test should construct the control with a dictionary holding a known key mapped to null. It should assert an InvalidOperationException whose message contains that key and whose InnerException is a NullReferenceException. A second case passes a malformed connection string and asserts an ArgumentException with ParamName "sConn" and a non-null InnerException. A third passes only unknown keys, some with null values, and asserts that construction succeeds with every dock empty.

@@ -1,4 +1,5 @@
 using i_Analityk_WPF.Views.Filtry;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,19 +14,42 @@
         /// <summary>
         /// A key absent from ustawienia leaves its dock empty, and a unique key means each dock
         /// gets at most one filter. No row heights are changed and the settings dictionary is not
-        /// stored.
+        /// stored. An unparsable connection string is reported as an ArgumentException on sConn,
+        /// and a filter that cannot be built is reported as an InvalidOperationException naming
+        /// its settings key, with the original exception kept as the inner exception.
         /// </summary>
         public ctrl_Zamawiajacy(string sConn, Dictionary<string, Wspolne.UstawieniaFormularza> ustawienia)
         {
             // One connection object handed to all five filters. This constructor does not open or
             // dispose it.
-            System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(sConn);
+            System.Data.SqlClient.SqlConnection conn;
+            try
+            {
+                conn = new System.Data.SqlClient.SqlConnection(sConn);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "Nieprawidłowy ciąg połączenia dla sekcji Zamawiający: " + ex.Message, nameof(sConn), ex);
+            }
             // Runs first so that the docks named below exist when filters are added to them.
             InitializeComponent();
 
             // Entries are visited in dictionary enumeration order. Each key maps to a distinct
             // dock, so the order does not change the layout.
             foreach (KeyValuePair<string, Wspolne.UstawieniaFormularza> item in ustawienia)
+            {
+                DodajFiltr(item, conn);
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter for one settings entry. Keys that name no dock are ignored; a failure
+        /// while building a known filter is rethrown with the settings key in the message.
+        /// </summary>
+        private void DodajFiltr(KeyValuePair<string, Wspolne.UstawieniaFormularza> item, System.Data.SqlClient.SqlConnection conn)
+        {
+            try
             {
                 if (item.Key == "UstawieniaGrupyZam")
                 {
@@ -94,6 +118,12 @@
                     DockZrodloPozyskania.Children.Add(ctrl);
                 }
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Nie można utworzyć filtra dla ustawienia \"{0}\" w sekcji Zamawiający: {1}", item.Key, ex.Message),
+                    ex);
+            }
         }
 
 
